The menu is meant to keep exactly one badge provider activated: the one belonging to the current menu item. At startup only the news provider is activated, and tapping the user photo deactivates the current item's provider. Tapping a different menu item, however, changes the current item without touching activation at all. After moving from News to Messages, the news provider stays activated and the messages provider never is. Switching items should deactivate the provider of the item being left and activate the provider of the item being entered, so activation always follows the current item.

Today the page records the current item in `currentItem`. Activation of badge providers is handled in two separate places. The constructor sets `IsActivated = true` on the news provider, with a comment saying this matches the starting current item. `ExecuteUserPhotoTapped` sets `IsActivated = false` on the current item's provider, when there is one, before clearing `currentItem`. `MenuPageItem_Tapped` raises `SelectionChanged` and assigns `currentItem = menuPageItem` without changing any provider. That is the cause of the problem. The intended invariant is visible in the constructor comment and in the photo-tap logic, but the item-tap path never keeps it.

Take the sequence start, tap Messages, tap Surveys. At the start the news provider is activated, which is correct. Tapping Messages raises `SelectionChanged(News, Messages)` and sets `currentItem` to Messages. News is still activated, and Messages is still not. Tapping Surveys raises `SelectionChanged(Messages, Surveys)`, and now News is the only activated provider while Surveys is current. If the user then taps the photo, the Surveys provider is set to false, which it already was, and News stays activated for good.

After the fix the same sequence runs like this. At the start News is activated. Tapping Messages deactivates News and activates Messages. Tapping Surveys deactivates Messages and activates Surveys. Tapping the photo deactivates Surveys and leaves nothing activated. Tapping News after that finds `currentItem` null, raises `SelectionChanged(null, News)` and activates News.

The code itself suggests adding the activation lines to `MenuPageItem_Tapped` next to the assignment. That would repeat the null-checked deactivation that already sits in `ExecuteUserPhotoTapped`, and leave three places that each handle one part of the same rule. Instead I want a single private method that makes an item current. It deactivates the outgoing item's provider if there is one, stores the new item, and activates the new item's provider if there is one. The constructor, the photo tap and the item tap all go through it, so every change of `currentItem` keeps activation in step.

In the constructor, the direct `this.currentItem = this.NewsMenuPageItem` assignment has to go. Making News current through the method only works after the news provider has been assigned. The field starts out null, so the outgoing check skips, and only the news provider gets activated, as before. The Messages and Surveys providers are assigned after that call, but the call never touches them, so the order is safe. The constructor comment needs rewording, because activation now follows from making News current instead of being set directly.

Several edge cases need care. Suggestion box and sign-out have no provider, so both null checks are needed. Moving from News to SignOut must deactivate News and activate nothing. Moving from SignOut to Surveys must skip the outgoing step and activate Surveys. Passing null, as the photo tap does, deactivates the outgoing provider and activates none, which is exactly what `ExecuteUserPhotoTapped` does today. That path therefore behaves the same and just reads more simply. Tapping the current item again still does nothing, because the `menuPageItem != this.currentItem` guard stays in place.

The order relative to the event also matters. The existing comment promises that `SelectionChanged` fires before `currentItem` changes, and the arguments already carry the old and new items. I keep the event first and switch the current item and activation afterwards, so handlers still see the old state, as they do today. I extend that comment to say that the providers also switch after the event. `UpdateIcon` does not need to run on a switch: it reacts only to "BadgeCount" notifications, and those remain its trigger.

A test should go through the menu page the program already reaches through `Master.Master`. It should check that after tapping Messages the news provider reports `IsActivated` false and the messages provider true. It should check that after a photo tap none of the three providers is activated. It should also check that tapping an item without a provider, such as sign-out, leaves all three deactivated. A further case should confirm that `SelectionChanged` still reports the previous item, or null after a photo tap.

@@ -50,11 +50,11 @@
             InitializeComponent();
 
             this.menuPageItems = new MenuPageItem[] { this.NewsMenuPageItem, this.MessagesMenuPageItem, this.SuggestionBoxMenuPageItem, this.SurveysMenuPageItem, this.SignOutMenuPageItem };
-            this.currentItem = this.NewsMenuPageItem;
 
             this.NewsMenuPageItem.BadgeCountProvider = Services.NewsFeed.AmbientNewsFeedModel.BadgeCountProvider;
-            // Only the news provider is activated, matching the starting current item.
-            this.NewsMenuPageItem.BadgeCountProvider.IsActivated = true;
+            // The news item starts as the current item. Its provider is assigned first, so making it
+            // current activates only the news provider.
+            this.SetCurrentItem(this.NewsMenuPageItem);
 
             // Suggestion box and sign-out get no provider, so UpdateIcon and the subscriptions
             // touch only these three.
@@ -122,13 +122,8 @@
                 menuPageItem.IsSelected = false;
             }
 
-            // Deactivates the badge provider of the item being left; items without a provider are
-            // skipped by the null check.
-            if (this.currentItem != null && this.currentItem.BadgeCountProvider != null)
-            {
-                this.currentItem.BadgeCountProvider.IsActivated = false;
-            }
-            this.currentItem = null;
+            // Leaves the current item, which deactivates its badge provider and activates none.
+            this.SetCurrentItem(null);
 
             this.OnUserPhotoTapped(EventArgs.Empty);
         }
@@ -147,11 +142,32 @@
             }
 
             // Tapping the current item again raises nothing. The event fires before currentItem
-            // changes, and the old and new items travel in the arguments.
+            // changes and before the badge providers switch activation, and the old and new items
+            // travel in the arguments.
             if (menuPageItem != this.currentItem)
             {
                 this.OnSelectionChanged(new MenuItemSelectionChangedEventArgs(this.currentItem, menuPageItem));
-                this.currentItem = menuPageItem;
+                this.SetCurrentItem(menuPageItem);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given item current, keeping the activated badge provider in step with it: the
+        /// provider of the item being left is deactivated and that of the new item activated.
+        /// Items without a provider, and a null item, are skipped by the null checks.
+        /// </summary>
+        private void SetCurrentItem(MenuPageItem item)
+        {
+            if (this.currentItem != null && this.currentItem.BadgeCountProvider != null)
+            {
+                this.currentItem.BadgeCountProvider.IsActivated = false;
+            }
+
+            this.currentItem = item;
+
+            if (item != null && item.BadgeCountProvider != null)
+            {
+                item.BadgeCountProvider.IsActivated = true;
             }
         }
 
